Every status effect listed on an OverrideSpellSequenceApplyStatusEffect lands with the same chance, the one taken from the ability. A designer cannot build a hit that always applies one effect and only sometimes applies a second. The inspector heading above the list also talks about damage and board piece ids, which have nothing to do with it.

Let each listed effect optionally carry its own chance, and make the heading describe the list. Entries that set nothing must behave exactly as today, including how many random values a hit consumes, so existing abilities keep their outcomes.

Today the only thing a `StatusEffectModifier` entry holds is `effectType`. The chance comes from `ability.applyAndDisableTargetEffectsProbability`, and `OnHit` compares that single number with 1 to choose between rolling for every pair of defender and effect and applying everything outright. The rolls are already independent, but the threshold is shared, so a hit with one certain effect and one occasional effect cannot be expressed in a single list.

The natural place for the new value is the entry itself, since that is what a designer fills in per effect. A bare float is not enough, though. Entries already saved in assets have no such field, so it loads as 0, and 0 has to stay a legal chance. I therefore pair the float with a bool, `overrideProbability`, which loads as false and means the ability decides. Using a negative number as "not set" would fail for the same reason, because old entries would load as 0 and never apply. The entry answers through `GetProbability`, so the fallback rule is written once.

The delicate part is the random stream. The present comment promises that at 1 or above nothing is drawn, and that below 1 each pair draws. Other game logic probably shares `context.Random`, so an extra or missing draw on an untouched ability could shift later results. I carry the rule down to the single effect: an effect whose chance is below 1 draws once per defender, and an effect at 1 or above draws nothing. When no entry overrides, every effect has the ability's chance, and the number and order of draws match today's.

I keep the two-way split in `OnHit` and do not fold it into one loop. The test at the top becomes `RequiresRoll`, which asks whether any listed effect has a chance below 1. If none has, the path without rolls runs and `context.Random` is not touched, as now. If some do, the generator is still fetched once per defender, and the inner condition lets a certain effect through before it reads `rndGen.Value`. The short circuit in `probability >= 1f || rndGen.Value < probability` is what keeps certain effects from consuming a value, so the order of those two operands matters.

Take an ability at 1 with two entries, the second meant to land 30 percent of the time. Under the present lines the comparison with 1 fails and both effects are always enabled. With the second entry overriding at 0.3, `RequiresRoll` is true, the first effect is enabled with no draw, and the second draws one value per defender: 0.25 enables it and 0.31 does not.

Now take an ability at 0.3 with two entries and one defender. Today that draws two values and compares each with 0.3. With no overrides the new lines do the same. If the first entry overrides at 1, it always lands and only the second draws, so the hit consumes one value where it used to consume two. That shift follows from a designer's choice on that asset and cannot reach an asset nobody has changed. An override of 0 still draws but never enables the effect, because no value in a range starting at 0 is less than 0.

Some wording has to follow. The comment at the top of the file and the one in `OnHit` both describe a single chance from the ability, which stops being the whole truth. The `Header` text is wrong already: it speaks of damage for boardPieceIds above a list of status effects. It is also where a designer will look for the fallback rule, so I replace it with a line that states that rule.

A test should use a generator that counts its draws. It should pin that entries without an override draw once per pair at 0.3 and never at 1, that a mixed list draws only for effects below 1, and that an override wins in both directions, raising a chance as well as lowering it. A value exactly equal to the chance should not enable the effect, since the comparison stays strict.

@@ -1,6 +1,7 @@
 /*
  * Enables each status effect listed in effectModifiers on each defender hit, subject to the
- * ability's applyAndDisableTargetEffectsProbability.
+ * ability's applyAndDisableTargetEffectsProbability, or to the entry's own probability where
+ * the entry overrides it.
  */
 using System;
 using Boardgame.BoardEntities;
@@ -13,7 +14,7 @@
 {
     public class OverrideSpellSequenceApplyStatusEffect : CustomSpellSequenceHitEffect
     {
-        [Header("Specify damage for specific boardPieceIds, if not specified it will use default from ability")]
+        [Header("Effects to enable on each defender hit, if probability is not overridden it will use default from ability")]
         [SerializeField] StatusEffectModifier[] effectModifiers;
 
         void Awake()
@@ -21,23 +22,48 @@
         }
 
         /// <summary>
-        /// Serialized entry naming one effect state to enable.
+        /// Serialized entry naming one effect state to enable and, optionally, its own probability.
+        /// Entries saved without an override keep using the probability of the ability.
         /// </summary>
         [Serializable]
         struct StatusEffectModifier
         {
             public DataKeys.EffectStateType effectType;
+
+            [Tooltip("Use the probability below for this effect instead of the one from the ability")]
+            public bool overrideProbability;
+            [Range(0f, 1f)]
+            public float probability;
+
+            public float GetProbability(Ability ability)
+            {
+                return overrideProbability ? probability : ability.applyAndDisableTargetEffectsProbability;
+            }
+        }
+
+        // True if at least one listed effect is not certain to be applied.
+        bool RequiresRoll(Ability ability)
+        {
+            for (int i = 0; i < effectModifiers.Length; i++)
+            {
+                if (effectModifiers[i].GetProbability(ability) < 1f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
 
         public override void OnHit(Ability ability, Target attacker, IntPoint2D targetTile, Target[] defenders,
             Damage damage, PieceAndTurnController pieceAndTurnController, OverkillController overkillController, AbilityContext context)
         {
-            // Below 1, every defender and effect pair rolls separately, so with probability 0.3 a
-            // roll of 0.25 enables that effect and 0.31 does not. At 1 or above every effect is
-            // applied without drawing random values, so the random stream advances only in this
-            // branch.
-            if (ability.applyAndDisableTargetEffectsProbability < 1f)
+            // An effect with a probability below 1 rolls separately for every defender, so with
+            // probability 0.3 a roll of 0.25 enables that effect and 0.31 does not. An effect at 1
+            // or above is applied without drawing a random value, so the random stream advances
+            // only in this branch, once per defender for each effect below 1.
+            if (RequiresRoll(ability))
             {
                 for (int i = 0, len = defenders.Length; i < len; i++)
                 {
@@ -45,9 +71,9 @@
                     
                     for (int j = 0; j < effectModifiers.Length; j++)
                     {
-                        var rnd =  rndGen.Value;
+                        var probability = effectModifiers[j].GetProbability(ability);
                         
-                        if (rnd < ability.applyAndDisableTargetEffectsProbability)
+                        if (probability >= 1f || rndGen.Value < probability)
                         {
                             defenders[i].EnableEffectState(effectModifiers[j].effectType);
                         }
